A SubVoiceService record can have channels, allocations, regions and trunk mappings hanging from it, but it offers no way to ask whether anything does. Code that wants to delete or move one has to check all five collections itself, and may miss one. Let the record answer yes or no, and say how many entities of each kind it holds, omitting empty kinds. Only loaded entities need counting. Mapping and serialized shape must stay unchanged.

Today the entity is a pure holder. The constructor fills its dependent collections with empty HashSets and the properties expose them, and that is all. Nothing on the class sums up what hangs from the record. A caller who needs to know whether a sub voice service is free has to write the same five-part condition over DeviceSubVoiceServiceAllocation, Lanchannel, RegionSubVoiceService, SbRtpChannel and SipTrunkMappings. Leaving one out compiles cleanly and gives a wrong answer only for the records that happen to use that kind. The class that declares the collections is the one place that knows the full set, so the question belongs here.

I want two answers: a plain yes or no for a guard, and a breakdown for a message that tells an operator what is in the way. HasDependents gives the first and GetDependentCounts the second. The boolean is derived from the breakdown, so there is a single list of collections to maintain and the two cannot disagree. The keys come from nameof on the properties, which keeps them in step with a rename. Collections with nothing in them are left out, so the result holds only what a message would want to mention.

I make these methods rather than read-only properties on purpose. This is a mapped entity, and it is probably serialized somewhere too. A new public property could show up in that output, and on an entity it also raises the question of whether it needs excluding from the model. A method raises neither concern. Returning a bare total would be shorter, but it would send the caller back to the five collections to find out which kind is responsible.

Take a new instance with one Lanchannel and two SipTrunkMappings added. At present the caller reads five Count values and combines them by hand. With the new methods, HasDependents returns true and GetDependentCounts returns two entries, Lanchannel with 1 and SipTrunkMappings with 2. For a fresh instance with nothing added, every collection is an empty HashSet, so the breakdown is empty and HasDependents returns false.

The main trap is loading. The methods read whatever the collections hold in memory, so a record fetched without its related rows can answer false while the database still has some. The navigations are virtual, which would allow lazy loading, but whether the context turns that on still has to be checked. I therefore state the limit in the summary of HasDependents instead of implying that false is always final. The setters are public, so someone could assign null to a collection, and the count would then throw. I leave that alone, because the constructor already establishes that the collections start out non-null.

A sixth dependent added later has to be counted as well, so I put a reminder in the constructor, where such a collection would be initialised. Lanchannel and SipTrunkMappings each keep their SubVoiceService navigation, and nothing about it changes for them. Tests should pin down the empty case, each of the five collections on its own under its own key, and a mixed case where the empty kinds are absent from the result.

@@ -4,6 +4,10 @@
  * collection filled from the dependent side, where each of the five dependents has a navigation
  * named SubVoiceService. The constructor gives all five collections empty HashSets, so none of
  * them is null on a new instance.
+ *
+ * HasDependents and GetDependentCounts read those collections, so a caller can see what still
+ * hangs from the record. They are methods, not properties, to stay out of the mapping and of
+ * serialized output.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +27,7 @@
     {
         public SubVoiceService()
         {
+            // A dependent collection added here must also be counted in GetDependentCounts.
             DeviceSubVoiceServiceAllocation = new HashSet<DeviceSubVoiceServiceAllocation>();
             Lanchannel = new HashSet<Lanchannel>();
             RegionSubVoiceService = new HashSet<RegionSubVoiceService>();
@@ -53,5 +58,37 @@
         public virtual ICollection<SbRtpChannel> SbRtpChannel { get; set; }
         [InverseProperty("SubVoiceService")]
         public virtual ICollection<SipTrunkMappings> SipTrunkMappings { get; set; }
+
+        /// <summary>
+        /// Tells whether any dependent collection holds an entity. Only entities present in the
+        /// collections are seen, so load them before relying on a false result.
+        /// </summary>
+        public bool HasDependents()
+        {
+            return GetDependentCounts().Count > 0;
+        }
+
+        /// <summary>
+        /// Gives the number of entities in each dependent collection, keyed by property name.
+        /// Empty collections are left out.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> GetDependentCounts()
+        {
+            var counts = new Dictionary<string, int>();
+            AddCount(counts, nameof(DeviceSubVoiceServiceAllocation), DeviceSubVoiceServiceAllocation.Count);
+            AddCount(counts, nameof(Lanchannel), Lanchannel.Count);
+            AddCount(counts, nameof(RegionSubVoiceService), RegionSubVoiceService.Count);
+            AddCount(counts, nameof(SbRtpChannel), SbRtpChannel.Count);
+            AddCount(counts, nameof(SipTrunkMappings), SipTrunkMappings.Count);
+            return counts;
+        }
+
+        private static void AddCount(Dictionary<string, int> counts, string name, int count)
+        {
+            if (count > 0)
+            {
+                counts.Add(name, count);
+            }
+        }
     }
 }
